Compressing a folder today only picks up the files directly inside it. Anything in a subfolder is silently left out, and the archive still reports success. A backup folder with nested content therefore comes back incomplete after a round trip, even though unpacking already rebuilds subfolders from entry paths.

Callers should be able to ask for the whole folder tree to be archived, including empty subfolders, so that unpacking gives back the same layout. Existing calls that pass only a source folder and a target must keep producing the same flat archive as now.

Comprimir takes the list of files from Directory.GetFiles(DirSource) with no search option, so only the top level is enumerated. Each file is then stored with CreateEntryFromFile under System.IO.Path.GetFileName(f), which gives a flat archive. The comments around those lines say this openly. Nothing tells the caller that subfolders were skipped, and the method still returns true. Descomprimir, on the other hand, uses ExtractToDirectory, which keeps entry paths and recreates nested folders. The unpacking side can already handle a tree, and only the packing side cannot produce one.

The need comes from that asymmetry. The DB admin code calls Comprimir(newDir, pth) and ZipWP.Descomprimir(zipPath, newDir). If whatever it writes into newDir ever gains a subfolder, that content is lost without any error. I want an opt-in way to archive the whole tree. It has to be opt-in because that existing caller must keep getting exactly the archive it gets today.

I considered making the two-argument Comprimir recurse always. That is the simplest change, but it changes what current callers receive. A folder that happens to contain subfolders would suddenly produce a larger archive with nested entries. So I keep Comprimir(string, string) and have it delegate to a new Comprimir(string, string, bool IncludeSubfolders) with false. The empty-argument checks, the ".zip" suffix rule and the catch that fills errDes all stay in one body, and both forms share them. A default parameter value would also keep the call site compiling, but an explicit overload keeps binary compatibility for anything already built against the two-argument signature.

Recursion alone is not enough, because the naming has to change too. If the flat GetFileName naming were kept while recursing, two files named a.txt in different subfolders would become two entries with the same name. ExtractToDirectory would then throw on the second one when it tries to overwrite the first. So when IncludeSubfolders is true, each entry is named by its path relative to DirSource, with the platform separator turned into a forward slash, which is the separator zip entry names use. When it is false, the name is still the bare file name, as before.

To compute the relative name I take Path.GetFullPath(DirSource) and trim any trailing separator to get a root. For each path I take GetFullPath of the path and cut off the root plus the separator that follows it. I avoid Path.GetRelativePath because it may not exist on the framework this project targets. The substring approach relies only on calls available everywhere. GetFiles returns paths built from DirSource as given, so DirSource may be relative. Running both sides through GetFullPath makes the prefix match regardless. I put this in a small private static helper, because files and empty folders both need it.

Empty subfolders carry no file, so a file-only archive would drop them. For the extracted tree to match the source, I add an entry for each empty folder whose name is its relative path followed by a slash. ExtractToDirectory treats such an entry as a directory and creates it. A folder counts as empty when Directory.GetFileSystemEntries returns nothing for it. A folder that holds only other folders is not empty, but its deepest empty descendant is, and that descendant's entry recreates the whole chain.

The order of work matters in one edge case. Create mode makes FileTarget on disk as soon as ZipFile.Open runs, and FileTarget may sit inside DirSource. Both the file list and the empty-folder list are therefore gathered before the archive is opened. That way the archive is never packed into itself. A folder that will only hold the new archive is still seen as empty at that point and is recorded as an empty folder. This is true today as well for the file list, and it now holds for folders too.

Here is an example. Take DirSource = C:\data holding a.txt, sub\b.txt and an empty folder logs, with FileTarget = C:\out\backup. Today the call yields C:\out\backup.zip with one entry, a.txt. Under the new lines, the two-argument form and the three-argument form with false give the same single entry. With true, the archive holds a.txt, sub/b.txt and logs/. Unpacking it with Descomprimir into an empty folder gives back a.txt, sub\b.txt and an empty logs folder.

A second example concerns the root. If DirSource is a drive root like C:\, the full path trims to C:. A file C:\x.txt then has its character at index 2 skipped, which gives x.txt and not \x.txt. On a Unix-style root "/", the trimmed root is empty, and the file /x loses only its leading slash. The replacement of DirectorySeparatorChar with '/' does nothing there, so a backslash that is legitimately part of a Unix file name is left alone.

Error handling stays as it is. A missing DirSource still throws from GetFiles inside the try and becomes false with "Error al comprimir: " and the message. An existing FileTarget still fails in Open. GetDirectories and GetFileSystemEntries are called only when IncludeSubfolders is true, so the flat path does not touch any more of the disk than it does now. A subfolder that cannot be read now fails the whole call in the same way as a locked file does today, and I leave that consistent.

Several comments must change with the code, because they would otherwise be false. The file header says the tool packs the files of one folder. The class summary says one-level archives. The comment above GetFiles says subfolders are never archived. The comment above the using block says entries are always bare file names. Each of these gets reworded to describe the flat default and the tree option. The using body also gains braces, since it now holds two loops. Descomprimir needs no change, because its comment already states that nested entries recreate their subfolders.

A test should build a temporary tree with a top-level file, a nested file sharing that top-level name, and an empty folder. It should check that the two-argument call gives only the top-level entry and that the true call gives every relative entry plus the slash-ended folder entry. It should also round-trip the archive through Descomprimir and compare the resulting tree. A further case should place FileTarget inside DirSource with IncludeSubfolders true and confirm that the archive does not contain itself.

@@ -1,5 +1,6 @@
 /*
- * Packs the files of one folder into a zip archive and unpacks archives, and reads the names and
+ * Packs the files of one folder (on request with all of its subfolders) into a zip archive and
+ * unpacks archives, and reads the names and
  * source text of tables, views, procedures and functions from SQL Server, MySQL and PostgreSQL
  * through a shared Access object. ZipTools reports failure by returning false and leaving a
  * message in errDes instead of throwing. The three engine classes share one shape: each static
@@ -15,8 +16,8 @@
 namespace talnoza.ReXBack.Local
 {
     /// <summary>
-    /// Wraps System.IO.Compression for one-level folder archives; an instance keeps the message of
-    /// its last failure in errDes.
+    /// Wraps System.IO.Compression for folder archives, flat by default or holding the whole folder
+    /// tree on request; an instance keeps the message of its last failure in errDes.
     /// </summary>
     public class ZipTools
     {
@@ -26,6 +27,17 @@
         /// existing target, locked file) are caught and turned into false with a message.
         /// </summary>
         public bool Comprimir(string DirSource, string FileTarget)
+        {
+            return Comprimir(DirSource, FileTarget, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form when IncludeSubfolders is false. When it is true, the files
+        /// of every subfolder are stored too, each entry named by its path relative to DirSource
+        /// with forward slashes (for example sub/a.txt), and empty subfolders are kept as folder
+        /// entries, so Descomprimir rebuilds the same tree.
+        /// </summary>
+        public bool Comprimir(string DirSource, string FileTarget, bool IncludeSubfolders)
         {
             try
             {
@@ -47,16 +59,38 @@
                 if (System.IO.Path.GetExtension(FileTarget) == "" || System.IO.Path.GetExtension(FileTarget) == null)
                     FileTarget += ".zip";
 
-                // GetFiles without a search option returns only the files directly in DirSource,
-                // so subfolders and their contents are not archived.
-                var files = System.IO.Directory.GetFiles(DirSource);
-
-                // Create mode makes a new archive and fails if FileTarget already exists. Each
-                // entry is named by the bare file name, so the archive is flat, and an empty
-                // folder yields a valid archive with no entries.
+                // TopDirectoryOnly returns only the files directly in DirSource, so subfolders and
+                // their contents are archived only when IncludeSubfolders asks for AllDirectories.
+                // Both lists are taken before the archive is created, so a FileTarget inside
+                // DirSource is never packed into itself.
+                var option = IncludeSubfolders ? System.IO.SearchOption.AllDirectories : System.IO.SearchOption.TopDirectoryOnly;
+                var files = System.IO.Directory.GetFiles(DirSource, "*", option);
+
+                // Empty subfolders have no file to carry their path, so they are collected to get
+                // an entry of their own.
+                var emptyDirs = new System.Collections.Generic.List<string>();
+                if (IncludeSubfolders)
+                    foreach (var d in System.IO.Directory.GetDirectories(DirSource, "*", System.IO.SearchOption.AllDirectories))
+                        if (System.IO.Directory.GetFileSystemEntries(d).Length == 0)
+                            emptyDirs.Add(d);
+
+                string root = System.IO.Path.GetFullPath(DirSource).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+                // Create mode makes a new archive and fails if FileTarget already exists. Without
+                // IncludeSubfolders each entry is named by the bare file name, so the archive is
+                // flat; with it, entries carry their path relative to DirSource, so files with the
+                // same name in different subfolders do not collide. An empty folder yields a valid
+                // archive with no entries.
                 using (var zip = System.IO.Compression.ZipFile.Open(FileTarget, System.IO.Compression.ZipArchiveMode.Create))
+                {
                     foreach (var f in files)
-                        System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(zip, f, System.IO.Path.GetFileName(f));
+                        System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(zip, f, IncludeSubfolders ? EntryName(root, f) : System.IO.Path.GetFileName(f));
+
+                    // An entry whose name ends in a slash is turned back into a folder by
+                    // ExtractToDirectory.
+                    foreach (var d in emptyDirs)
+                        zip.CreateEntry(EntryName(root, d) + "/");
+                }
                 // The using block has disposed the archive by this point, which writes the central
                 // directory, so the file is complete before true is returned.
                 return true;
@@ -107,6 +141,18 @@
                 errDes = "Error: " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a file or folder path found under root into an entry name relative to root, with
+        /// forward slashes as zip entry names expect: with root C:\data, C:\data\sub\a.txt gives
+        /// sub/a.txt.
+        /// </summary>
+        private static string EntryName(string root, string path)
+        {
+            // root has no trailing separator, so the character at root.Length is the separator
+            // that follows it and is skipped.
+            return System.IO.Path.GetFullPath(path).Substring(root.Length + 1).Replace(System.IO.Path.DirectorySeparatorChar, '/');
         }
 
         /// <summary>
